The book search dialog has a fixed size. Its result list is always the same small box, so a search that returns many books, or books with long titles, means a lot of scrolling and titles cut off in the Title column. Users should be able to drag the dialog larger, or smaller down to its current size. The keyword box and result list should grow with it, the buttons should stay in their corners, and the title column should take up the extra width. The dialog should look as it does now when it first opens.

Today the dialog is built with FormBorderStyle set to FixedDialog and MaximizeBox and MinimizeBox turned off. The user cannot change its size at all. The client area is 475 by 283. The result list, lvResults, sits at 12,40 and is 451 by 200. Its two columns are 280 wide for Title and 160 for Author. None of the controls sets an Anchor, so each one keeps the default top-left anchoring. The layout is a set of absolute coordinates that only works at that one size.

That layout is the limit. The plugin puts search results into lvResults, and the user has to choose one before pressing OK. A keyword like a common surname can return far more rows than the 200-pixel list can show. Long titles get cut at 280 pixels. Because the border is fixed, the user has no way to see more. So the wanted feature is a resizable dialog whose contents follow the new size sensibly.

Changing only the border style would not be enough. With the default top-left anchoring, making the window larger leaves every control where it is, with empty space to the right and below. So each control needs an anchor that matches its role. The keyword box, txtKeywords, should stretch across, so it gets Top, Left and Right. The Search button sits to its right and should stay level with it at the right edge, so it gets Top and Right. The result list should take all the extra room both ways, so it is anchored on all four sides. OK and Cancel belong in the bottom-right corner, so both get Bottom and Right. With those anchors, the gaps the current coordinates set up are kept at every size: 12 pixels of margin, and the 8 pixels between the list and the buttons.

The form itself changes from FixedDialog to Sizable. The window must not shrink below its present size, or the buttons would slide over the list and the keyword box would collapse. I want the minimum to equal the size the dialog opens at. A hard-coded window size would depend on border and caption metrics, which differ between systems, so I set MinimumSize from this.Size instead. I place that right after the border style is set. By then ClientSize is already 475 by 283 and the style is Sizable, which is also the default style the size was computed with. So this.Size is the real outer size of the window, and the minimum follows the layout on any theme.

A sizable border normally brings the standard form icon into the caption. A fixed dialog border does not show it. I set ShowIcon to false so the dialog still looks like a dialog, not like an application window. I leave MaximizeBox and MinimizeBox false. Minimizing a modal picker makes no sense. Maximizing is not needed once the user can drag the edges, and keeping it off changes less of how the dialog behaves.

Anchoring alone leaves one weak spot. When lvResults grows, its columns keep their widths of 280 and 160, and the extra room is just blank space right of the Author column. The titles that were cut stay cut. The point of the feature is to let long titles show, so the Title column should take the spare width. I handle the list's Resize event and set colTitle to the list's client width minus colAuthor's current width. I read colAuthor.Width each time rather than using a fixed 160. That way, if the user drags the Author divider to make room for a long author name, the next resize keeps that choice and fits Title around it.

I also considered setting the Title column's width to -2, the ListView convention for "fill the remaining space". That only works for the last column, and Title comes first. Reordering the columns would change what users see and possibly how the plugin fills the subitems, so I avoid it. A small handler is clearer and touches nothing outside this class. The handler can live in this partial class next to InitializeComponent. It needs only the fields declared here and System.Math from the base library, so no new import is needed.

I hook up the handler in the lvResults setup after Size and View are assigned. So assigning the initial 451 by 200 does not run it, and the columns open at exactly 280 and 160 as they do now. Nothing later in InitializeComponent changes the list's size. Adding the controls and the final PerformLayout happen at the size the anchors were recorded against. So the dialog should open looking the same, and the handler first runs when the user actually drags the border.

There are edge cases in the handler. The minimum size stops the list from getting smaller than it starts, so the computed title width should never drop below what it is at opening. But the user can widen the Author column a lot, and then the subtraction could give a tiny or negative number. A negative width has a special meaning for ListView columns, and I don't want it applied by accident. So I clamp the result with System.Math.Max to at least 100 pixels. In that case the list gets a horizontal scrollbar, which is the right thing when the user has asked for a very wide Author column. ClientSize leaves out the list's border and any vertical scrollbar, so the two columns fill the visible area without causing a horizontal scrollbar of their own in the normal case.

Here is an example. Today the user opens the dialog, searches, and gets forty results. The list shows the first several rows in a 451 by 200 box, Title is 280 wide, and the window edges cannot be dragged. With the change, dragging the right edge 200 pixels outward keeps the 12-pixel margin. txtKeywords grows to 570 wide, btnSearch moves to x 588, and lvResults becomes 651 wide. The handler then sets Title to the list's client width minus 160, about 200 pixels more than before, while Author stays at 160. Dragging the bottom edge 150 pixels down makes lvResults 350 tall and moves OK and Cancel to y 398, with the same 8-pixel gap above them. Dragging back past the starting size stops at the minimum.

Callers are not affected. BookLookupPlugin still creates the form with the parameterless constructor inside a using block, and searchForm's constructor still calls InitializeComponent. No field is renamed. The Search button is still the AcceptButton, Cancel is still the CancelButton, and the tab order stays 0 to 4. The only difference a caller might notice is that the dialog's size can now vary, and nothing in this file depends on it being fixed.

For testing, I would construct the form, set its Size 200 pixels wider and 150 taller, and check four things. lvResults should grow by exactly those amounts. btnOK and btnCancel should keep their distance from the bottom-right corner. txtKeywords should keep its right margin to btnSearch. colTitle.Width should equal the list's client width minus colAuthor.Width. A second case should set colAuthor very wide before resizing and confirm colTitle stays at 100. A third should confirm that setting Size smaller than MinimumSize leaves the form at its original size.

@@ -26,6 +26,8 @@
             // 
             // txtKeywords
             // 
+            this.txtKeywords.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtKeywords.Location = new System.Drawing.Point(12, 12);
             this.txtKeywords.Name = "txtKeywords";
             this.txtKeywords.Size = new System.Drawing.Size(370, 20);
@@ -33,6 +35,7 @@
             // 
             // btnSearch
             // 
+            this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSearch.Location = new System.Drawing.Point(388, 10);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(75, 23);
@@ -42,6 +45,9 @@
             // 
             // lvResults
             // 
+            this.lvResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colTitle, this.colAuthor });
             this.lvResults.FullRowSelect = true;
             this.lvResults.HideSelection = false;
@@ -51,6 +57,7 @@
             this.lvResults.Size = new System.Drawing.Size(451, 200);
             this.lvResults.TabIndex = 2;
             this.lvResults.View = System.Windows.Forms.View.Details;
+            this.lvResults.Resize += new System.EventHandler(this.lvResults_Resize);
             // 
             // colTitle
             // 
@@ -64,6 +71,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(307, 248);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -73,6 +81,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(388, 248);
             this.btnCancel.Name = "btnCancel";
@@ -90,13 +99,22 @@
             this.Controls.Add(this.lvResults);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "searchForm";
             this.Text = "Book Lookup";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void lvResults_Resize(object sender, System.EventArgs e)
+        {
+            // Give the title column whatever width the author column leaves free.
+            int titleWidth = this.lvResults.ClientSize.Width - this.colAuthor.Width;
+            this.colTitle.Width = System.Math.Max(titleWidth, 100);
         }
 
         private System.Windows.Forms.TextBox txtKeywords;
